The About dialog shows the product name, version and copyright, but there is no quick way to copy them, for example into a support request. Pressing Command‑C while the dialog is frontmost should put those three lines on the general pasteboard as plain text, one per line. The Edit menu's Copy item should work there too. Nothing else about the dialog should change.

Today the dialog fills its labels in ViewWillAppear. ProdNameLabelText gets Constants.PRODUCTNAMEFORIMAGE1, Text1 gets Constants.ABOUTUS_VERSION and Text2 gets Constants.ABOUTUS_COPYRIGHT. The controller only handles its own IB actions: the three URL buttons and OkButtonClick. It answers no standard responder selector, so Command‑C while the dialog is in front probably finds no target, and the Copy menu item stays disabled. Someone who wants to quote the exact version has to retype it from the window.

I will have the controller answer the standard "copy:" selector. A view controller sits in the responder chain behind its view, so a copy request from anything inside the dialog probably reaches it when no control handles copy itself. AppKit also enables the Copy menu item once some responder implements the selector. I use a plain Export rather than a new Action, because no storyboard button needs wiring for this. A dedicated "Copy" button would mean changing the storyboard, and the class comment warns that storyboard names and outlets must match.

The text comes from a small helper next to the other methods. It joins the same three constants the labels show, with Environment.NewLine, in the order the dialog lists them: product name, version, copyright. I read the constants rather than the outlet values. That way the result does not depend on outlets being connected, or on ViewWillAppear having run, and it matches what the labels show after ViewWillAppear. The copy handler clears the general pasteboard and then sets the string for NSPasteboard.NSPasteboardTypeString. A failure is caught and logged in the same style as the URL actions, so a pasteboard problem never takes down the dialog. It uses its own tag, AUD.002, so the log line can be told apart from the URL handlers.

Take an example. Suppose ABOUTUS_VERSION holds "Version 2.1" and ABOUTUS_COPYRIGHT holds "Copyright 2020", with the product name before them. Today, Command‑C in the About window does nothing and the pasteboard keeps its old contents. Afterwards, the pasteboard holds three lines: the product name, "Version 2.1" and "Copyright 2020". If a label were ever made selectable and had focus with a selection, its field editor would handle copy first and our handler would not run. That is the expected responder-chain behaviour.

Nothing else changes. The labels, URL actions, the OK/close logic and the outlet names stay as they are. A test should pin down that the helper's result contains the three constants in that order, separated by newlines. It should also check that invoking the copy selector leaves exactly that string as the pasteboard's plain-text value.

@@ -77,6 +77,15 @@
 		{
 			base.ViewWillDisappear ();
 		}
+
+		// Same texts, in the same order, as the labels filled in ViewWillAppear.
+		string BuildVersionInfo ()
+		{
+			return string.Join (Environment.NewLine,
+				Constants.PRODUCTNAMEFORIMAGE1,
+				Constants.ABOUTUS_VERSION,
+				Constants.ABOUTUS_COPYRIGHT);
+		}
 		#endregion
 		#region Action
 
@@ -124,6 +133,20 @@
 			}
 			DismissViewController (this);
 		}
+
+		// Answers Cmd-C / Edit > Copy through the responder chain; no storyboard wiring needed.
+		[Export ("copy:")]
+		void CopyVersionInfo (NSObject sender)
+		{
+			try {
+				NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+				pasteboard.ClearContents ();
+				pasteboard.SetStringForType (BuildVersionInfo (), NSPasteboard.NSPasteboardTypeString);
+			} catch (Exception ex) {
+				string strMessage = string.Format ("{0} exception caught", ex);
+				Log.WriteErrorLog (" " + strMessage + " in AUD.002 func");
+			}
+		}
 		#endregion
 		#region ReleaseOutlets
 		void ReleaseDesignerOutlets ()
